The macro that transfers customer hierarchy data from addresses to sales documents always processes every document of the current Mandant. Correcting one address therefore rewrites the documents of all others, and older documents lose the hierarchy they were created with.

Code that starts the macro should be able to limit a run to the documents of a single address. It should also be able to limit a run to documents that have no hierarchy data yet, meaning all four hierarchy fields are null. Both limits must work alone and together. A run without any limit must update the same documents as today.

Today the selection in Execute depends on two things only: the inner join between KHKVKBelege and ELBELORAdressen, and the condition KHKVKBelege.Mandant = @Mandant. The comment at the top of the method says so itself: no parameter narrows the selection. Every run therefore touches each document of the Mandant whose A0AdressNr finds an address, however small the reason for the run was.

That is awkward in two situations. If somebody corrects the hierarchy of one address, only the documents of that address need the new values, yet the whole table for the Mandant is rewritten. The second situation is worse, because the comment in the method states that all four fields are always overwritten, including with null where the address has none. A document that recorded the hierarchy valid when it was written loses that record as soon as the macro runs after a change to the address. Someone who only wants to fill documents that were never given a hierarchy cannot do so without also replacing the others.

I want two independent limits. Adresse is a nullable int that restricts the run to one address number, and NurBelegeOhneHierarchie is a bool that restricts it to documents without hierarchy data. Their defaults, null and false, mean no limit. The job tests construct the macro without setting anything and hand it an empty NamedParameters, so that call must still compile and still cover every document, and with these defaults it does.

The obvious alternative is to read the limits from the parameters argument, which is documented as unused. I decide against it because the limits would then depend on entry names and untyped values, and a misspelled name would silently widen the run to the whole Mandant. With properties the compiler checks both the name and the type. The price is that only code that creates the macro object can set them. If the limits should later be available to a macro started purely through NamedParameters, mapping entries onto these properties is a small step. For now I make the comment on parameters say where the limits come from.

For the SQL, I append a condition only when its limit is set. A single fixed statement with a test such as @Adresse IS NULL would also work, but the conditional form leaves the default statement text exactly as it is now. The existing literal ends with a space after @Mandant, so a following AND joins on cleanly, and each appended piece ends with a space too, so both can follow one another. The address number goes in as a query parameter beside Mandant. In a run without an address, the parameter object carries a null Adresse that the statement does not mention, and SQL Server accepts a supplied parameter that goes unused.

Take a document with A0AdressNr 4711 and USER_Kontor 'Nord', and an address 4711 that now has 'Sued'. Under the present lines the document ends up with 'Sued', and a document of address 4712 is rewritten in the same run. With Adresse set to 4711, the first document still becomes 'Sued', but the one for 4712 no longer meets the WHERE clause. With NurBelegeOhneHierarchie set to true, the first document keeps 'Nord', because its USER_Kontor is not null.

The definition of "no hierarchy data" needs care. I require USER_intZentrale, USER_Zentrale, USER_Kontor and USER_Kunde all to be null. If one null field were enough, a document with a Kontor but no Zentrale would be selected and its Kontor replaced, which is exactly the loss this limit should prevent. An empty string counts as a value here. Whether other code writes empty strings into these fields still has to be checked, but treating them as filled errs on the side of leaving a document alone.

Two edge cases need no extra handling. An Adresse without a row in ELBELORAdressen updates nothing, because the inner join already drops such documents. If an address has no hierarchy itself, its empty documents are selected again in every limited run and simply receive null once more, which does no harm.

A test should use documents for two addresses, some filled and some empty, and run the macro four times from the same starting data: without limits, with each limit alone, and with both. The run without limits must update all matching documents, and the run with both must update only the empty documents of the chosen address. A document with just one of the four fields filled belongs in the data too, since it pins down the all-null rule.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Makro, um Kundenhierarchie-Daten von Adressen auf Belege zu uebertragen.
+    /// 
+    /// Ohne weitere Angaben werden alle Belege des Mandanten aktualisiert. Mit <see cref="Adresse"/>
+    /// und <see cref="NurBelegeOhneHierarchie"/> laesst sich die Auswahl einschraenken; sind beide
+    /// gesetzt, muessen beide Bedingungen erfuellt sein.
     /// </summary>
     public class AufBelegeUebertragenMakro : MacroProcessBase
     {
@@ -17,18 +21,33 @@
         protected override string Name => "AufBelegeUebertragenMakro";
 
         /// <summary>
+        /// Adressnummer, auf deren Belege die Uebertragung beschraenkt wird.
+        /// 
+        /// Bei null werden die Belege aller Adressen beruecksichtigt.
+        /// </summary>
+        public int? Adresse { get; set; }
+
+        /// <summary>
+        /// Bei true werden nur Belege aktualisiert, die noch keine Kundenhierarchie-Daten haben,
+        /// bei denen also alle vier Felder null sind. Bereits gefuellte Belege, auch nur teilweise
+        /// gefuellte, behalten ihre Werte.
+        /// </summary>
+        public bool NurBelegeOhneHierarchie { get; set; }
+
+        /// <summary>
         /// Diese Methode overridet die dazugehoerige Klasse in /Renlarex.OfficeLine.Shared/RealTimeData/MacroProcess/MacroProcessBase.
         /// 
         /// Kundenhierarchiedaten von Adressen auf Belege uebertragen.
         /// </summary>
-        /// <param name="parameters">Nicht benutzt.</param>
+        /// <param name="parameters">Nicht benutzt. Einschraenkungen werden ueber die Eigenschaften des Makros gesetzt.</param>
         /// <param name="cancel">Setzen sie es auf true, wenn es einen fehler gab.</param>
         /// <param name="cancelMessage">Fehlermeldung im Fehlerfall, bzw. OK.</param>
         /// <returns>Nicht benutzt.</returns>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
-            // Copies the hierarchy fields of every address onto all sales documents of the current
-            // Mandant, matched by A0AdressNr. No parameter narrows the selection.
+            // Copies the hierarchy fields of the addresses onto the sales documents of the current
+            // Mandant, matched by A0AdressNr. Only the properties Adresse and NurBelegeOhneHierarchie
+            // narrow the selection; by default all documents are included.
             try
             {
                 // All four fields are always overwritten, including with null where the address
@@ -42,10 +61,26 @@
                                 AND ELBELORAdressen.Adresse = KHKVKBelege.A0AdressNr
                             WHERE KHKVKBelege.Mandant = @Mandant ";
 
+                // Only the documents of a single address
+                if (Adresse.HasValue)
+                {
+                    sqlquery += @"AND KHKVKBelege.A0AdressNr = @Adresse ";
+                }
+
+                // Only documents without any hierarchy data. One filled field is enough to keep
+                // a document as it is.
+                if (NurBelegeOhneHierarchie)
+                {
+                    sqlquery += @"AND KHKVKBelege.USER_intZentrale IS NULL 
+                                AND KHKVKBelege.USER_Zentrale IS NULL 
+                                AND KHKVKBelege.USER_Kontor IS NULL 
+                                AND KHKVKBelege.USER_Kunde IS NULL ";
+                }
+
                 try
                 {
-                    // The Mandant is passed as a query parameter, not written into the SQL text.
-                    GenericDeviceDapper.Execute(Mandant.MainDevice, sqlquery, new { Mandant = Mandant.Id });
+                    // Mandant and address number are passed as query parameters, not written into the SQL text.
+                    GenericDeviceDapper.Execute(Mandant.MainDevice, sqlquery, new { Mandant = Mandant.Id, Adresse = Adresse });
                 }
                 catch (Exception)
                 {
